The Lightning Fists ultimate's explosion is rough. It fires on every hit the Monk lands while the ultimate is on, even with a weapon drawn, although it is an unarmed ability. It damages everything non-player nearby, including the Monk's own tamed creatures. The splash damage comes from nobody: kills are not credited and creatures do not turn on the Monk. It also has no impact point or direction. The burst should react only to unarmed strikes, hit only living untamed non-players, and credit the Monk with aimed hits. Its own splash must never set off further bursts.

Today the damage prefix in TestMonkFist does two separate things for a hit by the local player. Inside the branch that checks for an unarmed weapon, it adds a bonus read from inventory slot (0,0), scaled by the Monk entry's values[2]. After that branch closes, it tests MONK.UltimateMode. If the flag is on, it spawns Monk4Explosion at the struck character, builds one HitData, and hands it to every character Method.SetParams collects within 5f, skipping players and the struck character. The existing comments already point out both oddities. The ultimate check sits outside the unarmed branch, and the fresh HitData carries only the damage amount.

The first is a design gap rather than a crash. Lightning Fists attaches fist prefabs to both hands and is an unarmed stance. A Monk who draws a club mid-ultimate still gets area explosions on every club swing, because the flag is the only condition. The fix is to move the burst into the unarmed branch, after the bonus has been added. The burst then still reads the boosted hit, exactly as it does now for unarmed strikes.

The second is bigger. The single shared HitData has no attacker, no skill, and a zero point and direction. Because GetAttacker returns nothing for it, kills from the splash are probably not credited to the Monk, and monsters that are hurt probably do not retarget the caster. Hit effects are probably placed at the world origin, and any push has no direction. The filter also lets tamed creatures through: a Monk fighting beside their wolves damages them with every burst. Dead characters still found in the radius are handed Damage as well.

Crediting the attacker has a consequence the current code never faces. The prefix starts with "attacker is the local player", and a splash hit that names the Monk as attacker passes that test. If the splash hit comes back into the same prefix, it picks up the inventory bonus a second time and, with the ultimate still on, spawns another explosion around each victim. Those explosions damage their own neighbours, and the result is a cascade. Today this cannot happen only because the splash is anonymous. I need an explicit re-entry guard once the anonymity goes away.

I pull the burst out of Prefix into a private static TriggerLightningBurst(Character struck, HitData hit) next to the other static members of TestMonkFist. Beside it go a private static bool LightningBurstActive and a const LightningBurstRadius of 5f, so the radius is named instead of appearing as a bare literal in the call. The helper sets the flag before the loop and clears it in a finally, so an exception from one target's Damage cannot leave the Monk permanently unable to land bonuses. Prefix returns at once while the flag is set, before any other check. Splash hits then get neither the bonus nor a burst. This relies on the patched damage path running synchronously inside item.Damage for characters this client owns, which is probably the case. For characters owned elsewhere, the remote client's local player is not the Monk, so the attacker check already stops them there.

I considered the other guard the code suggests: leave the attacker empty and keep relying on GetAttacker failing. That keeps the cascade away, but it is the very thing that breaks kill credit and aggro, so it does not meet the need. I also considered marking the burst's HitData objects and recognising them by reference in Prefix. That depends on the same synchronous call as the flag but needs a collection. A single flag is simpler, and nothing ever needs to know which burst a hit came from.

Each target now gets its own HitData instead of sharing one. The damage is the amount Creator.SetParams returns for the original hit, worked out once before the loop as today. m_attacker and m_skill are copied from the original hit, m_point is the target's GetCenterPoint(), and m_dir points away from the struck character on the horizontal plane. A target standing exactly on the centre would get a zero vector. For that case I fall back to the original hit's m_dir, so it is pushed along the strike. A separate object per target also avoids one Damage call seeing changes another made, should the damage path ever adjust the HitData it is given.

The skip test keeps players and the struck character out, as now, and adds IsDead() and IsTamed(). I keep the struck character excluded because it already takes the original hit. The comment that explains this moves into the helper with the test.

An example. Say the struck greydwarf stands at the origin and Creator.SetParams yields 30. Within 5f there are a tamed wolf at 3 units, an untamed skeleton at 4 units, and the Monk's party member. Under the present lines the wolf and the skeleton each receive the one shared HitData: 30 damage, no attacker, zero point and direction, and the party member is skipped. Under the new lines the wolf is skipped as tamed. The skeleton receives its own hit of 30 credited to the Monk, with the point at its centre and the direction pointing from the greydwarf towards it. When that hit goes through the prefix, it returns at once because the flag is set, so no second explosion appears.

A second example: the same scene, but the Monk swings a club with the ultimate active. Today the explosion spawns and the splash lands. With the check moved inside the unarmed branch, the club hit is left as it was and nothing explodes. An unarmed strike with an empty slot (0,0) adds no bonus in either version, but it still bursts in both, because the burst sits after the itemData block rather than inside it.

Nothing else in MONK needs to change in behaviour. Use and LightningFists still write UltimateMode the same way. Prefix's Harmony signature, including the ref HitData, is unchanged, so the patch registration elsewhere is unaffected. The other class patches in the program have their own prefixes and do not touch these members. Some comments do become false, though. The file header describes the explosion as hitting all nearby non-player characters. The UltimateMode doc and the note at the top of LightningFists say hits in general trigger explosions. All three are reworded for unarmed strikes and the new filter.

A test should fix these points. A weapon hit during the ultimate spawns nothing, and an unarmed one spawns exactly one explosion even with several untamed characters in range. Tamed and dead characters in range take no damage. Splash hits report the local player through GetAttacker. After a target's Damage throws, the next unarmed hit still receives its bonus, which shows the flag was cleared. The original hit's bonus must appear once and only once, so the boosted value read by the burst matches what the struck character takes.

@@ -1,8 +1,10 @@
 /*
  * Gives the Monk class its combat behaviour in three parts. TestMonkFist.Prefix runs on a
- * Character struck by the local Monk. It adds an unarmed bonus taken from the item in inventory
- * slot (0,0), and while UltimateMode is on it spawns an explosion that damages nearby non-player
- * characters. CharacterAnimEvent_Awake_PatchMonk runs before each CharacterAnimEvent.FixedUpdate
+ * Character struck by the local Monk. On an unarmed strike it adds a bonus taken from the item in
+ * inventory slot (0,0), and while UltimateMode is on it also spawns an explosion that damages
+ * nearby living, untamed non-player characters in the Monk's name; the explosion's own splash
+ * never sets off further explosions.
+ * CharacterAnimEvent_Awake_PatchMonk runs before each CharacterAnimEvent.FixedUpdate
  * and passes 2.4f to Exception.SetParams on the animator of the local unarmed Monk. The MONK
  * component loads its prefabs in Awake and hooks Use into SpellUse; Use dispatches skill indices
  * 0, 1 and 3. The static UltimateMode flag is shared: Use and the LightningFists coroutine write
@@ -24,6 +26,13 @@
         {
             private static void Prefix(Character __instance, ref HitData hit)
             {
+                // Splash hits from a running burst carry the local player as attacker. They get
+                // neither the unarmed bonus nor a burst of their own.
+                if (LightningBurstActive)
+                {
+                    return;
+                }
+
                 // Hits from anyone but the local player, including hits with no attacker, leave
                 // the hit untouched.
                 if (hit.GetAttacker() != Player.m_localPlayer)
@@ -56,33 +65,13 @@
                             hit.m_damage.m_damage += num;
                         }
                     }
-                }
-
-                // The ultimate check sits outside the unarmed branch, so the explosion follows any
-                // local-player hit while UltimateMode is on.
-                if (!MONK.UltimateMode)
-                {
-                    return;
-                }
-
-                UnityEngine.Object.Instantiate(MONK.Monk4Explosion, __instance.transform.position, Quaternion.identity);
-                // A fresh HitData carries only the damage amount computed by Creator.SetParams
-                // from the original hit. None of the original hit's other fields are copied into
-                // it.
-                HitData hitData = new HitData();
-                hitData.m_damage.m_damage += Creator.SetParams(hit, Creator.CalculateIndexer);
-                List<Character> list = new List<Character>();
-                // Fills list with the characters Method.SetParams finds for a 5f radius around the
-                // struck character.
-                Method.SetParams(__instance.transform.position, 5f, list, Method.SetupProperty);
-                foreach (Character item in list)
-                {
-                    // Players and the struck character are skipped. The struck character already
-                    // takes the original hit, so it is not damaged a second time.
-                    bool skip = (item as Player) != null || item == __instance;
-                    if (!skip)
-                    {
-                        item.Damage(hitData);
+
+                    // The ultimate only reacts to unarmed strikes, so a Monk who draws a weapon
+                    // while Lightning Fists runs lands ordinary hits. The burst reads the hit
+                    // after the bonus above has been added to it.
+                    if (MONK.UltimateMode)
+                    {
+                        TriggerLightningBurst(__instance, hit);
                     }
                 }
             }
@@ -99,6 +88,66 @@
             internal static TestMonkFist CalculateClass()
             {
                 return PostClass;
+            }
+
+            /// <summary>
+            /// True only while TriggerLightningBurst hands out its splash damage. Those hits name
+            /// the local player as attacker, so Prefix would otherwise add the unarmed bonus to
+            /// them and start a new burst around every character they reach.
+            /// </summary>
+            private static bool LightningBurstActive;
+
+            /// <summary>
+            /// Radius around the struck character that is searched for further targets.
+            /// </summary>
+            private const float LightningBurstRadius = 5f;
+
+            /// <summary>
+            /// Spawns the Lightning Fists explosion on the struck character and damages every
+            /// living, untamed non-player character Method.SetParams finds around it. Each target
+            /// gets its own HitData credited to the original attacker, aimed at the target's
+            /// centre and pointing away from the struck character.
+            /// </summary>
+            private static void TriggerLightningBurst(Character struck, HitData hit)
+            {
+                Vector3 center = struck.transform.position;
+                UnityEngine.Object.Instantiate(MONK.Monk4Explosion, center, Quaternion.identity);
+                // Worked out once from the original hit, which already holds the unarmed bonus,
+                // and shared by every target.
+                float splash = Creator.SetParams(hit, Creator.CalculateIndexer);
+                List<Character> list = new List<Character>();
+                Method.SetParams(center, LightningBurstRadius, list, Method.SetupProperty);
+                LightningBurstActive = true;
+                try
+                {
+                    foreach (Character item in list)
+                    {
+                        // Players, the struck character (it already takes the original hit), dead
+                        // characters and tamed creatures are left out.
+                        bool skip = (item as Player) != null || item == struck || item.IsDead() ||
+                                    item.IsTamed();
+                        if (skip)
+                        {
+                            continue;
+                        }
+
+                        HitData hitData = new HitData();
+                        hitData.m_damage.m_damage += splash;
+                        hitData.m_attacker = hit.m_attacker;
+                        hitData.m_skill = hit.m_skill;
+                        hitData.m_point = item.GetCenterPoint();
+                        Vector3 away = item.transform.position - center;
+                        away.y = 0f;
+                        // A target standing on the explosion centre is pushed along the original
+                        // strike instead.
+                        hitData.m_dir = away.sqrMagnitude > 0.0001f ? away.normalized : hit.m_dir;
+                        item.Damage(hitData);
+                    }
+                }
+                finally
+                {
+                    LightningBurstActive = false;
+                }
             }
 
             internal static TestMonkFist PostClass;
@@ -180,8 +229,8 @@
         internal partial class MONK : MonoBehaviour, IClass
         {
             /// <summary>
-            /// Set by Use and LightningFists and read by TestMonkFist.Prefix to decide whether hits
-            /// explode.
+            /// Set by Use and LightningFists and read by TestMonkFist.Prefix to decide whether
+            /// unarmed hits explode.
             /// </summary>
             public static bool UltimateMode;
             /// <summary>
@@ -211,8 +260,8 @@
             /// </summary>
             private IEnumerator LightningFists(int index)
             {
-                // Set before the fists appear, so hits landed from this frame on already trigger
-                // explosions.
+                // Set before the fists appear, so unarmed hits landed from this frame on already
+                // trigger explosions.
                 UltimateMode = true;
                 GameObject leftFists = UnityEngine.Object.Instantiate(MONK.Monk4Fists,
                     Player.m_localPlayer.GetComponent<VisEquipment>().m_leftHand);
